The locked maps check warns about maps locked for eight hours or more, but the explanation lists only file names. An administrator cannot tell who holds a lock, on which computer or since when, yet is handed SQL that clears it.

Each listed map should show its lock user and computer where stored, the time it was locked and how long ago that was, with the longest-held lock first. The explanation and the suggested SQL must always cover the same maps, which is not guaranteed today when a lock reaches eight hours during the check.

CheckLockedMaps reads FileName and LockDate for every row of MapStudioFiles whose LockUser is not null, then hands the DataTable to three helpers. AreThereLockedMaps decides whether to warn, BuildDescription writes the explanation and BuildResolution writes the UPDATE statement. The explanation is only a list of file names, one per line. That tells an administrator what is locked, but not whether the lock is still in use.

That gap matters because the resolution clears LockUser, LockDate and ComputerName. Before running such a statement, the sensible step is to ask the person holding the lock whether they have unsaved work. The same UPDATE shows that the table has both a user and a computer column, so the information is in reach and the query simply does not select it. LockDate is already loaded, but it is used only for the age test and never printed.

The second weakness is in how the age test is applied. Each of the three helpers computes DateTime.Now minus LockDate for itself, and it reads the clock again for every row. The helpers run one after another, so a lock that is just short of eight hours in one of them can be past the limit in the next. Nothing ties the list in the explanation to the list in the SQL.

A concrete case shows the effect. Map A is locked at 08:00 and map B at 09:00, and the check runs right at 17:00. AreThereLockedMaps returns true because of A. If BuildDescription tests B at 16:59:59.999, it leaves B out and uses the singular wording "object is". If BuildResolution tests B a few milliseconds later, it includes B and produces WHERE FileName = 'A' OR FileName = 'B';. The administrator then clears a lock that the explanation never mentioned.

I solve both problems with one step that turns the table into a list of maps. GetLockedMaps takes the rows and a single time, keeps the rows that are old enough and returns them with their lock details. CheckLockedMaps reads DateTime.Now once, after the query has finished, and passes the result to both builders. In the example above, B is now either in both texts or in neither, depending on that one reading.

Another option is to keep the DataTable and pass a shared time to the three existing helpers. That would cure the mismatch, but the same filter would still be written three times, and the new user, computer and age values would have to be read from untyped columns inside the text builders. Moving the age filter into the SQL is also possible, but it would compare LockDate with the database server's clock instead of the local one. That could change which maps are reported, so I leave the filter in memory.

The threshold itself must not move. Today a row counts when its age is greater than or equal to TimeToLock, and the new code skips a row only when its age is less than TimeToLock, which is the same condition seen from the other side. A lock of exactly eight hours is still reported and one of 7 hours 59 minutes is still ignored. If every lock is recent, the list is empty and the check returns Success as before.

For the new text, take a map named Core that admin locked on WS01 at 2024-03-04 09:00, with the check running at 17:05 the same day. At present its entry is just Core. With the change it is Core (locked by admin on WS01 since 2024-03-04 09:00, 8 h 5 min). For a lock taken at 2024-03-01 06:30 and checked at the same moment, the age reads 3 d 10 h, because minutes add nothing once a lock is more than a day old.

I format the lock time with a fixed pattern and CultureInfo.InvariantCulture. A culture-dependent date such as 03/04/2024 can be read as either March or April, and a diagnostic report may well be read on a different machine from the one that produced it. The words around the date are plain English in the code, in line with "object is" and "objects are", which the method already passes into the resource text. LockedMapsTestWarningMessage still receives the same two arguments, so the resource needs no change.

The stored details can be incomplete. The query guarantees only that LockUser is not null, so it may still be an empty string, and ComputerName may be null. A DBNull value converts to an empty string through ToString, and DescribeLock leaves out the "by" or "on" part when its value is empty. A map with no computer therefore reads "locked by admin since" and the time, without a dangling "on". The time and the age are always present, because a map reaches the list only with a real LockDate.

A null LockDate on a locked row keeps its present outcome. The cast to DateTime throws, the catch block in CheckLockedMaps turns the exception into an Error result, and its message becomes the explanation. It could be argued that such a row should be reported with an unknown age, but that is a separate decision about what the check means. GetLockedMaps casts LockDate on every row, so a null date anywhere in the table still leads to Error, and the comment on the method says so.

Sorting by LockDate puts the longest-held lock at the top, which is the one most likely to be abandoned. OrderBy is stable, so maps with equal lock times keep the order in which the query returned them. The same list feeds BuildResolution, so the conditions in the UPDATE follow that order too. The set of maps joined by OR is what matters there, so the statement has the same effect whatever the order.

In BuildResolution I build the conditions with a Select and join them with " OR ", which replaces the special treatment of the first row. For maps A and B in that order, the statement still ends in WHERE FileName = 'A' OR FileName = 'B'; and single quotes in names are still doubled. The method still needs at least one map, since an empty list would leave WHERE without a condition. CheckLockedMaps calls it only when the list is not empty. The null checks in both builders go, because GetLockedMaps always returns a list.

Tests should call the selection with a fixed time and pin down a lock of exactly eight hours, one just below it, the longest-first order and the error on a null LockDate. For the text they should cover a missing computer, an empty user and ages on both sides of one day. One more test should check that the explanation and the SQL name the same maps. It still has to be checked whether anything parses the explanation as bare file names, since each entry now carries the lock details in parentheses after the name.

@@ -3,12 +3,13 @@
  * least eight hours, the other warns about maps flagged as deleted. Both read the table through
  * DatabaseFunctions.CreateConnection and return a Warning whose resolution text embeds a
  * ready-made SQL statement built from file names or ids. CheckLockedMaps loads all locked rows
- * into a DataTable; AreThereLockedMaps, BuildDescription and BuildResolution then each re-apply
- * the same eight-hour filter to that table against DateTime.Now.
+ * into a DataTable; GetLockedMaps applies the eight-hour filter once, against a single reading of
+ * the clock, and BuildDescription and BuildResolution both work from the list it returns.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using ValteMex.Logging;
@@ -44,7 +45,7 @@
                 {
                     // Loads every locked row regardless of age; the age filter is applied in
                     // memory afterwards.
-                    using (SqlCommand cmd = new SqlCommand("SELECT FileName, LockDate FROM MapStudioFiles WHERE LockUser IS NOT NULL", conn))
+                    using (SqlCommand cmd = new SqlCommand("SELECT FileName, LockDate, LockUser, ComputerName FROM MapStudioFiles WHERE LockUser IS NOT NULL", conn))
                     using (SqlDataAdapter adapter = new SqlDataAdapter(cmd))
                     {
                         adapter.Fill(result);
@@ -53,13 +54,16 @@
 
                 // Rows locked for less than eight hours don't count, so a table holding only
                 // recent locks yields Success.
-                if (AreThereLockedMaps(result))
+                // The clock is read only once, so the explanation and the resolution always cover
+                // the same maps.
+                List<LockedMap> lockedMaps = GetLockedMaps(result, DateTime.Now);
+                if (lockedMaps.Count > 0)
                 {
                     return new DiagnosticResult
                     {
                         CurrentStatus = DiagnosticStatus.Warning,
-                        Explanation = BuildDescription(result),
-                        Resolution = BuildResolution(result),
+                        Explanation = BuildDescription(lockedMaps),
+                        Resolution = BuildResolution(lockedMaps),
                         KnowledgeBaseId = "MT95854"
                     };
                 }
@@ -124,59 +128,53 @@
             return diagnosticResult;
         }
 
+        /// <summary>
+        /// One map whose lock has reached the minimum age. LockUser and ComputerName are empty when
+        /// the table holds no value for them.
+        /// </summary>
+        private class LockedMap
+        {
+            public string FileName { get; set; }
+            public string LockUser { get; set; }
+            public string ComputerName { get; set; }
+            public DateTime LockDate { get; set; }
+            public TimeSpan LockAge { get; set; }
+        }
+
         #region PrivateMethods
 
         /// <summary>
-        /// Lists the names of maps locked at least eight hours, one per line, and picks singular or
-        /// plural wording by their count; a null table throws.
-        /// </summary>
-        private string BuildDescription(DataTable lockedMaps)
-        {
-            if (lockedMaps == null)
-            {
-                throw new Exception("Cannot build description");
-            }
-
+        /// Lists the given maps, one per line, each followed by its lock details in parentheses,
+        /// and picks singular or plural wording by their count.
+        /// </summary>
+        private string BuildDescription(List<LockedMap> lockedMaps)
+        {
             var sb = new StringBuilder();
 
-            var lockedMapsForOneDay = lockedMaps.Rows.Cast<DataRow>().Where(dataRow =>
-                DateTime.Now - ((DateTime) dataRow["LockDate"]) >= TimeToLock).ToList();
-
-            string text = lockedMapsForOneDay.Count == 1 ? "object is" : "objects are";
-            for (int i = 0; i < lockedMapsForOneDay.Count; i++)
-            {
-                sb.Append(lockedMapsForOneDay[i]["FileName"]).Append(Environment.NewLine);
+            string text = lockedMaps.Count == 1 ? "object is" : "objects are";
+            foreach (LockedMap map in lockedMaps)
+            {
+                sb.Append(map.FileName).Append(" (").Append(DescribeLock(map)).Append(")").Append(Environment.NewLine);
             }
 
             return string.Format(Resources.LockedMapsTestWarningMessage, text, sb);
         }
 
         /// <summary>
-        /// Builds one UPDATE that clears lock user, lock date and computer name for every map
-        /// locked at least eight hours, joining names with OR; maps A and B give WHERE FileName =
-        /// 'A' OR FileName = 'B';. The first row is read before the loop, so the filtered list must
-        /// hold at least one row.
-        /// </summary>
-        private static string BuildResolution(DataTable lockedMaps)
-        {
-            if (lockedMaps == null)
-            {
-                throw new Exception("Cannot build resolution string");
-            }
-
+        /// Builds one UPDATE that clears lock user, lock date and computer name for every given
+        /// map, joining names with OR; maps A and B give WHERE FileName = 'A' OR FileName = 'B';.
+        /// An empty list would leave WHERE without a condition, so the list must hold at least one
+        /// map.
+        /// </summary>
+        private static string BuildResolution(List<LockedMap> lockedMaps)
+        {
             var sb = new StringBuilder();
 
-            var lockedMapsForOneDay = lockedMaps.Rows.Cast<DataRow>().Where(dataRow =>
-                DateTime.Now - ((DateTime)dataRow["LockDate"]) >= TimeToLock).ToList();
-
-            string text = lockedMapsForOneDay.Count == 1 ? "object" : "objects";
-            sb.Append("UPDATE MapStudioFiles SET LockUser = NULL, LockDate = NULL, ComputerName = NULL WHERE");
+            string text = lockedMaps.Count == 1 ? "object" : "objects";
+            sb.Append("UPDATE MapStudioFiles SET LockUser = NULL, LockDate = NULL, ComputerName = NULL WHERE ");
             // Single quotes in names are doubled so each name stays inside its SQL string literal.
-            sb.Append(string.Format(" FileName = '{0}'", lockedMapsForOneDay[0]["FileName"].ToString().Replace("'", "''")));
-            for (int i = 1; i < lockedMapsForOneDay.Count; i++)
-            {
-                sb.Append(string.Format(" OR FileName = '{0}'", lockedMapsForOneDay[i]["FileName"].ToString().Replace("'", "''")));
-            }
+            var conditions = lockedMaps.Select(map => string.Format("FileName = '{0}'", map.FileName.Replace("'", "''")));
+            sb.Append(string.Join(" OR ", conditions));
             sb.Append(";");
             sb.Append(Environment.NewLine);
 
@@ -184,26 +182,53 @@
         }
 
         /// <summary>
-        /// Returns true as soon as one row is at least eight hours old; a null or empty table gives
-        /// false. Casting a DBNull LockDate throws, which CheckLockedMaps turns into an Error
-        /// result.
-        /// </summary>
-        private static bool AreThereLockedMaps(DataTable lockedMaps)
-        {
-            if (lockedMaps == null)
-            {
-                return false;
-            }
-
-            for (int i = 0; i < lockedMaps.Rows.Count; i++)
-            {
-                if (DateTime.Now - ((DateTime) lockedMaps.Rows[i]["LockDate"]) >= TimeToLock)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+        /// Returns the maps that are locked at least eight hours at the given time, longest held
+        /// first; an empty table gives an empty list. Casting a DBNull LockDate throws, which
+        /// CheckLockedMaps turns into an Error result.
+        /// </summary>
+        private static List<LockedMap> GetLockedMaps(DataTable lockedRows, DateTime now)
+        {
+            var lockedMaps = new List<LockedMap>();
+
+            foreach (DataRow row in lockedRows.Rows)
+            {
+                var lockDate = (DateTime) row["LockDate"];
+                TimeSpan lockAge = now - lockDate;
+                if (lockAge < TimeToLock)
+                    continue;
+
+                lockedMaps.Add(new LockedMap
+                {
+                    FileName = row["FileName"].ToString(),
+                    LockUser = row["LockUser"].ToString(),
+                    ComputerName = row["ComputerName"].ToString(),
+                    LockDate = lockDate,
+                    LockAge = lockAge
+                });
+            }
+
+            return lockedMaps.OrderBy(map => map.LockDate).ToList();
+        }
+
+        /// <summary>
+        /// Describes one lock, for example: locked by admin on WS01 since 2024-03-04 09:00, 8 h 5 min.
+        /// An empty user or computer is left out; from one day on the age is given in days and hours.
+        /// </summary>
+        private static string DescribeLock(LockedMap map)
+        {
+            var sb = new StringBuilder("locked");
+            if (map.LockUser.Length > 0)
+                sb.Append(" by ").Append(map.LockUser);
+            if (map.ComputerName.Length > 0)
+                sb.Append(" on ").Append(map.ComputerName);
+
+            string age = map.LockAge.Days > 0
+                ? $"{map.LockAge.Days} d {map.LockAge.Hours} h"
+                : $"{map.LockAge.Hours} h {map.LockAge.Minutes} min";
+            sb.Append(" since ").Append(map.LockDate.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture));
+            sb.Append(", ").Append(age);
+
+            return sb.ToString();
         }
 
         #endregion
